Confirmation and message dialogs opened from an activity always ignore Back and taps outside the dialog, so the user has to press a button to get rid of them. That is right for a decision that must be made. It is wrong for a plain notice or an optional question the user may want to dismiss. Callers should be able to ask for a dismissible dialog, and the current behaviour should stay the default.

Today `ConfirmAction` and `ShowMessage` both build a `ConfirmActionDialog` and then set `dialog.Cancelable = false` unconditionally before showing it. The comment on `ConfirmAction` spells out the result: Back and taps outside do not close the dialog, and only its buttons do. A caller has no way to change this. Even a purely informational `ShowMessage`, which has a single button, traps the user until that button is tapped. The cause is simply that the flag is hard-coded rather than taken from the caller.

I want the smallest change that exposes this choice. I'll add a trailing optional `bool cancelable = false` to both methods and assign it to `dialog.Cancelable` in place of the literal. Putting it last with a default of false keeps every existing call source- and behaviour-compatible. `BaseActivity` calls `ConfirmAction` with six positional arguments, and `PurchaseProduct` calls `ShowMessage` with only title and message. Both still compile, and both still get a non-cancelable dialog. One alternative would be to leave the methods alone and have callers set the flag themselves. That does not work, because the methods create and show the dialog internally and never hand it back. Another alternative is a separate set of "dismissible" methods, but that would duplicate the bodies for one boolean.

I am deliberately not adding an on-cancel callback. The dialog's `Dialog` object is probably created only when the fragment transaction runs, after `Show` returns, so hooking its cancel event from here would be unreliable. `ConfirmActionDialog` would need its own support for that. With `cancelable` true, a dismissal by Back is not a button press. So the action should not run, though that depends on how `ConfirmActionDialog` wires its buttons, and I still have to check it. Callers that need a guaranteed answer should simply keep the default.

Here is an example. Take `ConfirmAction("Delete", "Sure?", action)`. Under the present lines, `Cancelable` is false and pressing Back leaves the dialog on screen. Under the new lines the same call still gets false, with identical behaviour. Now take `ShowMessage("Saved", "Done", cancelable: true)`. It now produces a dialog whose `Cancelable` is true, so Back or a tap outside closes it without running anything. The comment on `ConfirmAction` currently states the non-cancelable behaviour as unconditional, and `ShowMessage` has no comment on it, so I need to reword the one to say it is the default and add one to the other.

A test should pin down both sides. A call without the new argument must still produce a dialog with `Cancelable` false, for both methods. A call with `cancelable: true` must produce a dialog with `Cancelable` true. The test should also confirm that the button texts and the action are still passed through unchanged, so the new parameter does not shift any positional argument.

@@ -23,21 +23,23 @@
             dialog.Show(activity.FragmentManager, activity.Class.SimpleName);
         }
 
-        public static void ConfirmAction(this Activity activity, string title, string message, Action action = null, string actionButtonText = null, string nonActionButtonText = null)
+        public static void ConfirmAction(this Activity activity, string title, string message, Action action = null, string actionButtonText = null, string nonActionButtonText = null, bool cancelable = false)
         {
             var dialog = new ConfirmActionDialog(title, message, action, actionButtonText, nonActionButtonText);
-            // With Cancelable off, Back and taps outside do not close the dialog, so only its
-            // buttons do. With no nonActionButtonText there is only the positive button.
-            dialog.Cancelable = false;
+            // Cancelable is off by default: Back and taps outside do not close the dialog, so
+            // only its buttons do. With no nonActionButtonText there is only the positive button.
+            // Passing cancelable as true lets Back and taps outside close it as well.
+            dialog.Cancelable = cancelable;
             dialog.Show(activity.FragmentManager, activity.Class.SimpleName);
         }
 
-        public static void ShowMessage(this Activity activity, string title, string message, Action action = null, string buttonText = null)
+        public static void ShowMessage(this Activity activity, string title, string message, Action action = null, string buttonText = null, bool cancelable = false)
         {
             // No negative label is passed, so the dialog has one button, labelled with buttonText
             // or the platform's OK string.
             var dialog = new ConfirmActionDialog(title, message, action, buttonText);
-            dialog.Cancelable = false;
+            // Unless cancelable is true, only that button closes the message.
+            dialog.Cancelable = cancelable;
             dialog.Show(activity.FragmentManager, activity.Class.SimpleName);
         }
 
